The slim reference holder promises thread-safe updates, but its set-if-different operation compares and stores in separate steps. Two threads storing equal values at once can both be told that they changed it, so whatever hangs on that answer may run twice. Plain reads also carry no ordering guarantee. Nor can a caller learn which reference a write displaced, store only if an expected reference is still held, or safely derive a new value from the current one. All of this should work without outside locking, existing calls should keep compiling and behaving the same in single-threaded use, and the documentation should say where copies fall short.

The type describes itself as a thread safe holder of one reference, yet the present code only partly earns that. SetValue is a real atomic exchange. SetValueEq is not: it runs Object.Equals on the field, then calls Interlocked.Exchange and discards the reference the exchange hands back. Its own comment admits that a concurrent write between the two steps can be overwritten.

The overwriting alone is not the worst part, because with several writers somebody always writes last. What hurts is the return value. It promises true only if the value was actually changed, but it is computed from a comparison with a reference that may no longer be stored. The device class uses this result directly as a condition, for macAddress, firmwareVersion and hardwareVersion, and probably announces a change behind it. A wrong true there probably means a needless announcement.

Take a stored string "A1" and two threads that both call SetValueEq("B2"). Under the present lines both can compare "A1" with "B2", both find a difference, both exchange, and both return true, although the content changed once. I want the second call to notice that "B2" is already there and return false.

The cure is to make the store conditional on the reference that was compared. Interlocked.CompareExchange does exactly that: it writes only if the field still holds the expected reference and returns what it found. SetValueEq then becomes a loop that reads, compares, returns false on equality, tries the conditional store, and starts over if somebody else got in between. In the example one thread succeeds, while the other fails its store, reads "B2", finds it equal and returns false.

I could instead look at the reference that Interlocked.Exchange returns and compare it with newValue afterwards. That would correct the answer in the simple race, but the store would already have happened, so an equal but different instance would still be swapped in. A lock is the other option, but this is a struct built around a single field and Interlocked calls, and a lock object would add a second reference and need initialising even for a default instance. The compare-and-exchange loop needs neither.

The same primitive fills the larger gap, which is that nothing supports deriving a new value from the old one. Today a caller has to read Value, compute, and write Value back. With "a" stored and two threads appending "b" and "c", both can read "a", and the result is "ab" or "ac" with one addition lost. I add Update, which takes a function from the current to the new value and retries until its result is stored over the very reference it was computed from. The outcome is then "abc" or "acb".

Two smaller operations complete the set. Exchange stores unconditionally and returns the displaced reference, which SetValue obtains internally but reduces to a bool. Replace stores only while an expected reference is held, and it is the step that both loops share. I keep SetValue as it stands, because its single exchange is already atomic and its answer is already derived from the reference it displaced.

Replace compares references and not contents, and that has to be stated. If the holder contains one "A1" instance and the caller passes another string object with the same characters, nothing is stored and the result is false. That is the right rule for the loops, which always pass the reference they have just read, but a direct caller could easily expect content equality, as SetValueEq offers.

Update has a contract of its own. Under contention the function can run more than once, so it must be free of side effects, and it should return a new object and leave the one it receives untouched. Changing the received object in place would leak to readers before the store, and the reference comparison could not detect it. If the function throws, the exception reaches the caller before any store is attempted, so the held reference stays as it was. The function may also receive null, since null is a legal content: the measurements holder in the device class starts out that way.

The getter and the setter of Value currently touch the field plainly. Reference reads and writes are never torn, but a plain read gives the compiler and the processor freedom to reuse or reorder it, which matters for a loop that polls a status from another thread. I switch them to Volatile.Read and Volatile.Write. The values returned in single-threaded code are the same, and the cost is negligible. Equals reads the field directly today, so I route it through Value as well, leaving its logic alone.

There is a limit that I cannot remove without changing signatures, so I document it. The implicit conversion to T and the comparison operators take the struct by value, which means that the caller's field is copied with a plain read before any code here runs. Likewise, assigning a converted value over an existing instance writes the whole struct plainly. Code that shares an instance between threads should go through Value or the update methods, and the comments on those members should say so.

The copy problem also applies to the new methods. If the struct sits in a readonly field, a call such as Update works on a temporary copy and its effect vanishes silently. The type comment is the right place to say that the instance must live in a non-readonly field and be used in place. Reading through a copy still returns a value, so code that only reads Value keeps working either way.

For existing callers the signatures of Value, SetValue and SetValueEq do not move. Without contention SetValueEq gives the same answers: storing null over null returns false, storing an equal instance returns false and keeps the old reference, and anything else is stored and returns true. The one visible difference is that Equals on the held type may be called again when a store fails, which should be harmless for any sane equality.

The tests can be deterministic and need no racing threads. For Update, the function can write another value to the same holder on its first run; the test then expects a second run that receives that value, and a final result built on it. For SetValueEq, a held type whose Equals stores an object equal to the new value and then returns false reproduces the gap: today the call returns true, and afterwards it must return false. Beyond that I would pin that Replace refuses an equal but distinct instance, that Exchange returns the displaced reference, and that an exception from the function leaves the holder unchanged.

@@ -50,26 +50,30 @@
 
     /// <summary>
     /// Thread safe implementation of a class having a single reference to an object. 
-    /// Internally using an Interlocked operation for exchanging the reference atomically.
-    /// Thus there is no guaranteed order of updates!
+    /// Internally using Interlocked operations for exchanging the reference atomically and
+    /// Volatile access for reading and setting it.
+    /// There is no guaranteed order of concurrent updates! Use Update if the new value depends on
+    /// the current one.
+    /// The struct has to be used in place, so keep it in a non-readonly field. A copy holds its
+    /// own reference and does not take part in updates of the original.
     /// </summary>
     /// <typeparam name="T">Type of value hold in reference. Restricted to reference types/classes by impementation of the struct.</typeparam>
     public struct SyncRefValueSlim<T> where T : class
     {
         /// <summary>
-        /// Reads and plain set are not atomic exchanges. Only SetValue and SetValueEq use
-        /// Interlocked.
+        /// Only to be accessed using Volatile or Interlocked. Reading Value and setting it
+        /// afterwards are still two separate steps, a concurrent write between them gets lost.
         /// </summary>
         private T value;
         public T Value
         {
             get
             {
-                return value;
+                return Volatile.Read(ref value);
             }
             set
             {
-                this.value = value;
+                Volatile.Write(ref this.value, value);
             }
         }
 
@@ -88,35 +92,80 @@
         public bool SetValue(T newValue) => !ReferenceEquals(Interlocked.Exchange(ref value, newValue), newValue);
 
         /// <summary>
-        /// Assigns the given valie to the Value field if its different than the current value.
-        /// Assignment is done using an atomic cmpheck operation of the new and old reference.
-        /// Thus, if the newValue differs from the currently stored one, the Value is updated atomically.
+        /// Assigns the given value to the Value field and returns the replaced one in a single atomic step.
         /// </summary>
         /// <param name="newValue">New value to assign to the Value field.</param>
-        /// <returns>True if the value was actually changed, false if the reference was already the same.</returns>
+        /// <returns>The reference that was stored right before the assignment.</returns>
+        public T Exchange(T newValue) => Interlocked.Exchange(ref value, newValue);
+
+        /// <summary>
+        /// Assigns the given value to the Value field only if the expected reference is still stored.
+        /// The references are compared, not the contents. Check and assignment are a single atomic step.
+        /// </summary>
+        /// <param name="expected">Reference that has to be stored for the assignment to take place.</param>
+        /// <param name="newValue">New value to assign to the Value field.</param>
+        /// <returns>True if the expected reference was stored and got replaced, false if nothing was assigned.</returns>
+        public bool Replace(T expected, T newValue) =>
+            ReferenceEquals(Interlocked.CompareExchange(ref value, newValue, expected), expected);
+
+        /// <summary>
+        /// Assigns the given value to the Value field if it is not equal to the current value.
+        /// The assignment only takes place if the compared reference is still the stored one.
+        /// Otherwise the comparison is repeated with the reference that was stored meanwhile.
+        /// </summary>
+        /// <param name="newValue">New value to assign to the Value field.</param>
+        /// <returns>True if the value was actually changed, false if an equal value was already stored.</returns>
         public bool SetValueEq(T newValue)
         {
-            // The comparison and the exchange are separate steps, so a concurrent write between
-            // them can be overwritten.
-            if (Object.Equals(value, newValue)) return false;
-            Interlocked.Exchange(ref value, newValue);
+            T current;
+            do
+            {
+                current = Value;
+                if (Object.Equals(current, newValue)) return false;
+            }
+            while (!Replace(current, newValue));
             return true;
         }
 
         /// <summary>
+        /// Replaces the current value by one that is derived from it, without losing concurrent updates.
+        /// If another value is stored while the updater runs, the updater is called again with that value.
+        /// Thus it must not have side effects and has to return a new object instead of modifying the given one.
+        /// </summary>
+        /// <param name="updater">Gets the current value, which may be null, and returns the new one.</param>
+        /// <returns>The value that was stored.</returns>
+        public T Update(Func<T, T> updater)
+        {
+            T current;
+            T updated;
+            do
+            {
+                current = Value;
+                updated = updater(current);
+            }
+            while (!Replace(current, updated));
+            return updated;
+        }
+
+        /// <summary>
         /// Implicit conversion - returning the object stored in the Value field.
+        /// The instance is passed as a copy that is taken by a plain read. Use Value if other
+        /// threads may write to the instance.
         /// </summary>
         /// <param name="inst">SyncRef instance</param>
         public static implicit operator T(SyncRefValueSlim<T> inst) => inst.Value;
         /// <summary>
         /// Implicit conversion - constructing a new instance and assigning it the given input object.
+        /// Storing the result over an existing instance is a plain write. Use Value or one of the
+        /// update methods if other threads access the instance.
         /// </summary>
         /// <param name="value">Value to be stored in the new SyncRef instance.</param>
         public static implicit operator SyncRefValueSlim<T>(T value) => new SyncRefValueSlim<T> (value);
 
         /// <summary>
-        /// This is a struct, so the operators work on a copy. Interlocked calls on a copy do not
-        /// affect the caller's field.
+        /// This is a struct, so the operators work on a copy that is taken by a plain read.
+        /// Interlocked calls on a copy do not affect the caller's field. Compare Value instead if
+        /// other threads may write to the instance.
         /// </summary>
         public static bool operator ==(SyncRefValueSlim<T> a, T b) => a.Equals(b);
         public static bool operator !=(SyncRefValueSlim<T> a, T b) => !(a == b);
@@ -128,7 +177,7 @@
                 return true;
             }
 
-            return object.Equals(obj, value);
+            return object.Equals(obj, Value);
         }
         /// <summary>
         /// Throws if Value is null.
